sys_functionparameters only narrows its rows by ColumnName once the parameters are read. Restrictions on SpecificName, DataTypeName, ColumnType, DataType and Ordinal are ignored, so asking for one overload, or one position in its signature, returns every parameter of the function. Please make these five restrictions narrow the result as well. DataType must be compared with the value the row actually shows, including when IsOdbcTypeCode is set. A parameter without a reported specific name or type name should not satisfy a restriction on it. A number restriction given as something other than a whole number or a pattern should leave the rows alone. ColumnName behaviour and cell contents stay as they are.

CreateRows takes catalog, schema and function name as search patterns, then resolves ColumnName separately and applies it inside the loop. That is the only column tested per parameter. Nothing in the loop looks at SpecificName, DataTypeName, ColumnType, DataType or Ordinal, although each is a cell of the row being written. A caller who supplies a restriction on one of them gets the same rows from this method as a caller who supplies none.

That hurts most for SpecificName. Function names can be shared by overloads, and the specific name is what tells the overloads apart. With only the function name to go on, the parameters of all overloads come back mixed together. Ordinal and ColumnType matter for a similar reason: they answer which position a parameter holds and what role it has, and those are the obvious questions to ask of this table.

I consider passing the new restrictions to ReadFunctionParameters, but the call takes three name patterns and a FunctionOptions object, and I have no evidence that any option carries a specific name or an ordinal. The ColumnName restriction already shows the other route: resolve it with ResolveNamePattern and test each parameter locally. I follow that route, so the read itself keeps its arguments and its error handling.

ResolveNamePattern yields a result with a Pattern and an Escaped form, and the present loop gives Pattern precedence. I keep that rule in one small helper, MatchesText, with the same two StringUtil tests in the same argument order. Copying the if/else block five more times would work too, but six copies of a precedence rule invite one of them to drift. The resolved restrictions sit together in a private nested class, ParameterFilter, because they are only ever used as a group.

The text columns need one decision that ColumnName does not force on me. A connection may well report no specific name or type name for a parameter, and I do not want to rely on how the StringUtil tests treat a null. So DataTypeName and SpecificName go through MatchesReportedText, which lets a null pass only when there is no restriction on that column. This agrees with how a null behaves in an ordinary SQL comparison. ColumnName continues straight to MatchesText, so a parameter without a name is handled exactly as it is today.

The three number columns are different again. Their cells are built by joining a value to an empty string, so what I have on both sides is text. Comparing the digits as text would reject 02 against 2, which is wrong for a number. MatchesNumber therefore parses both sides as whole numbers and compares the values. If either side does not parse, it lets the parameter through, because a restriction I cannot interpret is no proof that the row is unwanted, and letting it through is also what happens now.

Culture needs a little care there. The cell text comes from plain concatenation, which formats with the current culture, and a negative type code can carry that culture's minus sign. I parse the cell with the current culture and the restriction with the invariant one, since the restriction is probably written as an ordinary literal. Type codes below zero are quite possible in DataType, so this is a realistic case.

If the number restriction resolves to a Pattern, it is tested against the cell text through MatchesText. A pattern is a question about characters, so the digits are the right thing to put it to, and it spares me from inventing a second meaning for patterns on numbers.

DataType has a trap of its own. The cell holds either the raw GetPrecision value or the MapToSqlType result, depending on IsOdbcTypeCode. If the filter looked at the raw value while the row showed the mapped one, a caller could copy a code out of one result, use it as a restriction, and get nothing back. I build the text once per parameter and use that single string for both the test and the cell. ColumnType, which goes through MapRestrictionIndex, and Ordinal are treated the same way.

Order matters slightly. Today a parameter that fails the ColumnName test is skipped before either mapping function is called. I keep that property by testing the names first and building the three number texts only for parameters that survive. An unusual type code on a parameter that ColumnName excludes therefore still never reaches MapToSqlType. The row itself is now allocated only after both tests, whereas at present it is created and sized first and then discarded for every skipped parameter. With more restrictions able to skip parameters, that waste would only grow.

Take a function whose three parameters have ordinals 1, 2 and 3, and an Ordinal restriction whose Escaped form is 2. Under the present lines columnFilter has neither Pattern nor Escaped, so all three parameters are written. Under the new lines the cell texts are 1, 2 and 3, the wanted value is 2, and only the middle parameter gets a row. With 02 as the restriction the outcome is the same, since both parse to 2. With abc the parse fails and all three rows come back, as they do now.

For the second example, take a parameter whose GetColumnName returns null while SpecificName is restricted to calc_2. At present it is written like any other. In the new code MatchesReportedText sees a null value and a non-null restriction, returns false, and the parameter is skipped. Without the SpecificName restriction the same parameter passes and its row is written with the same cells as before. Restrictions combine as a conjunction: a parameter must pass every one that is set.

One assumption still has to be checked: that ResolveNamePattern treats these column names as it treats ColumnName, including a numeric literal in the statement. It takes the column name as an argument, so it probably does. If it resolves nothing for some form of condition, both members are null and the parameter passes, so the failure mode is the present unfiltered result and not a lost row.

Tests should pin down each of the five restrictions alone, then SpecificName together with ColumnName. DataType deserves a pair of cases, with and without IsOdbcTypeCode, each using the code that the unfiltered result shows. Beyond those I want a null specific name with and without a restriction, an ordinal with a leading zero, a non-numeric ordinal that leaves all rows in place, and a restriction that matches nothing and returns an empty, non-null list. An unrestricted read should give the same rows in the same order as it does today. The comments that speak of ColumnName as the only local restriction also have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds sys_functionparameters rows, one for each function parameter the connection reports for
  * the catalog, schema and function restrictions. CreateRows reads the parameters once with fixed
- * FunctionOptions flags, optionally narrows them by the ColumnName restriction, and writes each
+ * FunctionOptions flags, optionally narrows them by the ColumnName, DataTypeName, SpecificName,
+ * ColumnType, DataType and Ordinal restrictions, and writes each remaining one
  * into a row laid out by the column constants. Reference columns loaded from the builder are
  * merged into the layout and filled by FillRowValues after the class's own cells, so rows can be
  * wider than the 14 own columns. A read failure either propagates or, when HandleMetadataException
@@ -9,11 +10,15 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DataProvider
 {
     /// <summary>sys_functionparameters</summary>
-    /// <remarks>Parameters of the functions.</remarks>
+    /// <remarks>
+    /// Parameters of the functions. A restriction on SpecificName selects the parameters of a
+    /// single overload; one on Ordinal or ColumnType selects them by position or by role.
+    /// </remarks>
     internal sealed class FunctionParametersSchema : SystemTableBase
     {
         public static readonly int CatalogNameColumn = 0;
@@ -69,10 +74,16 @@
             string catalogName = GetSearchPattern(statement, "CatalogName", restrictions);
             string schemaName = GetSearchPattern(statement, "SchemaName", restrictions);
             string functionName = GetSearchPattern(statement, "FunctionName", restrictions);
-            // Unlike the other restrictions, ColumnName is resolved into a pattern or an escaped
+            // Unlike the three restrictions above, these are resolved into a pattern or an escaped
             // form and applied by this class inside the loop, rather than passed to the
             // connection.
-            SystemTableBase.LookupResult columnFilter = ResolveNamePattern(statement, "ColumnName", restrictions);
+            ParameterFilter filter = new ParameterFilter();
+            filter.ColumnName = ResolveNamePattern(statement, "ColumnName", restrictions);
+            filter.DataTypeName = ResolveNamePattern(statement, "DataTypeName", restrictions);
+            filter.SpecificName = ResolveNamePattern(statement, "SpecificName", restrictions);
+            filter.ColumnType = ResolveNamePattern(statement, "ColumnType", restrictions);
+            filter.DataType = ResolveNamePattern(statement, "DataType", restrictions);
+            filter.Ordinal = ResolveNamePattern(statement, "Ordinal", restrictions);
             // Because the fallback is false, DataType is written raw unless the IsOdbcTypeCode
             // restriction makes StringUtil.tX return true.
             bool isOdbcTypeCode = StringUtil.tX(GetSearchPattern(statement, "IsOdbcTypeCode", restrictions), false);
@@ -108,23 +119,22 @@
             for (int i = 0; i < parameters.Length; i++)
             {
                 ColumnInfo2 param = parameters[i];
+                // Filter on the names first, so that the codes of a parameter skipped by name are
+                // never mapped.
+                if (!filter.MatchesNames(param))
+                    continue;
+
+                // These texts are both tested and written, so a restriction is always compared
+                // with what the cell shows, whatever IsOdbcTypeCode says.
+                string columnType = "" + MapRestrictionIndex(param.GetLength());
+                string dataType = "" + (isOdbcTypeCode ? MapToSqlType(param.GetPrecision()) : param.GetPrecision());
+                string ordinal = "" + param.GetOrdinal();
+                if (!filter.MatchesNumbers(columnType, dataType, ordinal))
+                    continue;
+
+                // The row is built only for parameters that passed every restriction.
                 TypeMappingList row = new TypeMappingList(columns.Length);
-                // The row is built before the filter check, so rows for skipped parameters are
-                // thrown away unused.
                 row.j(columns.Length);
-
-                // Filter on ColumnName
-                if (columnFilter.Pattern != null) {
-                    // Pattern takes precedence, and Escaped is tested only when there is no
-                    // pattern; with neither set, every parameter passes. Both tests use the same
-                    // GetDataTypeName value that fills the ColumnName cell.
-                    if (!StringUtil.rw(columnFilter.Pattern, param.GetDataTypeName()))
-                        continue;
-                }
-                else if (columnFilter.Escaped != null) {
-                    if (!StringUtil.tA(columnFilter.Escaped, param.GetDataTypeName()))
-                        continue;
-                }
 
                 // CatalogName
                 row.C(CatalogNameColumn, param.GetTableName());
@@ -135,9 +145,9 @@
                 // ColumnName
                 row.C(ColumnNameColumn, param.GetDataTypeName());
                 // ColumnType
-                row.C(ColumnTypeColumn, "" + MapRestrictionIndex(param.GetLength()));
+                row.C(ColumnTypeColumn, columnType);
                 // DataType
-                row.C(DataTypeColumn, "" + (isOdbcTypeCode ? MapToSqlType(param.GetPrecision()) : param.GetPrecision()));
+                row.C(DataTypeColumn, dataType);
                 // DataTypeName
                 row.C(DataTypeNameColumn, param.GetCollation());
                 // NumericPrecision
@@ -151,7 +161,7 @@
                 // Description
                 row.C(DescriptionColumn, param.GetComment());
                 // Ordinal
-                row.C(OrdinalColumn, "" + param.GetOrdinal());
+                row.C(OrdinalColumn, ordinal);
                 // SpecificName
                 row.C(SpecificNameColumn, param.GetColumnName());
 
@@ -163,8 +173,71 @@
 
             }
 
-            // An empty parameter array still produces an empty, non-null list.
+            // An empty parameter array, or one in which no parameter passes the restrictions,
+            // still produces an empty, non-null list.
             return list;
+        }
+
+        /// <summary>The restrictions that this class applies itself to each parameter.</summary>
+        private sealed class ParameterFilter
+        {
+            public SystemTableBase.LookupResult ColumnName;
+            public SystemTableBase.LookupResult DataTypeName;
+            public SystemTableBase.LookupResult SpecificName;
+            public SystemTableBase.LookupResult ColumnType;
+            public SystemTableBase.LookupResult DataType;
+            public SystemTableBase.LookupResult Ordinal;
+
+            public bool MatchesNames(ColumnInfo2 param)
+            {
+                // Each test uses the same getter that fills the cell of that column.
+                return MatchesText(ColumnName, param.GetDataTypeName())
+                    && MatchesReportedText(DataTypeName, param.GetCollation())
+                    && MatchesReportedText(SpecificName, param.GetColumnName());
+            }
+
+            public bool MatchesNumbers(string columnType, string dataType, string ordinal)
+            {
+                return MatchesNumber(ColumnType, columnType)
+                    && MatchesNumber(DataType, dataType)
+                    && MatchesNumber(Ordinal, ordinal);
+            }
+
+            private static bool MatchesText(SystemTableBase.LookupResult restriction, string value)
+            {
+                // Pattern takes precedence, and Escaped is tested only when there is no pattern;
+                // with neither set, every value passes.
+                if (restriction.Pattern != null)
+                    return StringUtil.rw(restriction.Pattern, value);
+                if (restriction.Escaped != null)
+                    return StringUtil.tA(restriction.Escaped, value);
+                return true;
+            }
+
+            private static bool MatchesReportedText(SystemTableBase.LookupResult restriction, string value)
+            {
+                // A value the connection did not report satisfies no restriction.
+                if (value == null)
+                    return restriction.Pattern == null && restriction.Escaped == null;
+                return MatchesText(restriction, value);
+            }
+
+            private static bool MatchesNumber(SystemTableBase.LookupResult restriction, string cell)
+            {
+                if (restriction.Pattern != null || restriction.Escaped == null)
+                    return MatchesText(restriction, cell);
+
+                // Compared as numbers, so that 02 finds 2. When either side is not a whole number
+                // the restriction does not narrow. The cell was formatted with the current
+                // culture, so it is parsed with it too.
+                long wanted;
+                long actual;
+                if (!long.TryParse(restriction.Escaped, NumberStyles.Integer, CultureInfo.InvariantCulture, out wanted))
+                    return true;
+                if (!long.TryParse(cell, NumberStyles.Integer, CultureInfo.CurrentCulture, out actual))
+                    return true;
+                return actual == wanted;
+            }
         }
     }
 }
